The background loader carries two private methods that differ only in three details: which strategy call they make, which status they report and which label they log on failure. Everything else, from taking a status id to removing the status at the end, is written out twice, so a fix to failure or status handling has to be made in both places and can easily miss one. Please have that handling exist once, for both the initial load and the periodic refresh. Reported statuses, their order, warning labels and the swallowing of exceptions must stay as they are.

SafeRefresh and SafeInitLoad are the same method written twice. Each takes an id by incrementing _statusCounter, enters a try, fires the set-status event, calls the strategy with _stopEvent and _gateEvent, logs a warning if anything throws, and fires the remove-status event in a finally. The real differences are three: the strategy member called, Refresh or InitialLoad; the status reported, LoadStrategies.None or _strategyType; and the warning label, "Refresh" or "InitLoad".

The shared part is also the part that matters. The pairing of set and remove on one id, and the rule that a failing strategy call is logged instead of escaping into the loading thread, are guarantees both calls need equally. With two copies, someone who adjusts one and forgets the other gets an initial load and a refresh that treat failures differently, and nothing in the code would point that out.

I want a single method that owns the bracket and receives the three varying things as parameters: a name for the log, the status, and the strategy call as an Action. I call it SafeRun, keeping the Safe prefix that already signals that exceptions stop there. The two places in the loading code then state directly what they run, and both old methods go away. Keeping them as one-line wrappers is possible, but each has a single job and a single natural call site, so the wrappers would only add a hop for the reader.

A tempting alternative is one method that takes just the status and works out the rest from it, with None meaning refresh. That is wrong, because _strategyType may itself be None, and then an initial load would be taken for a refresh. A boolean flag avoids that trap but leaves three branches inside the method, which is the same duplication in another shape. Passing the call and its label keeps the shared method free of any knowledge about which step it is running.

Two examples show that behaviour holds. Say _strategyType is None, the counter stands at 0 and the initial load succeeds. Today id 1 is set with None, InitialLoad runs, and id 1 is removed; through SafeRun the same three steps happen in the same order, and InitialLoad is still what runs. Now say the next refresh throws an InvalidOperationException. Today id 2 is set with None, the warning is logged as "Refresh" with the exception, and id 2 is removed. SafeRun receives "Refresh" and None, so the tracers get the same events and the log gets the same label.

The position of the pieces relative to the try needs care. The set-status call stays inside it, so a tracer that throws there still leads to a warning and a removal, and the strategy call is still skipped in that case. The strategy is invoked inside the lambda, and the lambda is invoked inside the try, so nothing that could fail has moved out of reach of the catch. What is now evaluated before the try is only the read of _strategyType and the creation of the delegate, neither of which is a failure path worth guarding. The sw.Stop() after each call is still reached when the strategy throws, because SafeRun returns normally just as the old methods do.

One small difference remains: the stack trace inside a logged exception will show SafeRun and a lambda frame where it now shows SafeRefresh or SafeInitLoad. The label itself does not change, so I accept that. The comment explaining why refreshes report None belongs with the choice of status, so it moves to the refresh call. Code that constructs the loader from a business context is untouched, since everything here is private.

A test should use a strategy whose InitialLoad and Refresh both throw, plus a recording tracer. It should pin down that each call produces one set and one remove with the same id, that the initial load reports the configured type and the refresh reports None, and that a refresh still follows a failed initial load. A case with the configured type set to None is worth including, since it proves that the status alone does not decide which strategy call is made.

@@ -309,7 +309,7 @@
 					_refreshTime
 					);
 
-				SafeInitLoad();
+				SafeRun("InitLoad", _strategyType, () => _strategy.InitialLoad(_stopEvent, _gateEvent));
 
 				sw.Stop();
 
@@ -323,7 +323,8 @@
 
 					log.InfoFormat("Refresh. Use strategy {0}", Delayed.ToString(() => _strategy.GetType().Name));
 					
-					SafeRefresh();
+					// Refreshes report the None status; the initial load reports the configured type.
+					SafeRun("Refresh", LoadStrategies.None, () => _strategy.Refresh(_stopEvent, _gateEvent));
 
 					sw.Stop();
 
@@ -340,40 +341,23 @@
 			log.Info("Load. Exited");
 		}
 
-		private void SafeRefresh()
+		/// <summary>
+		/// Runs one strategy call between a matching Set/Remove status pair. An exception is logged
+		/// under the given name and not rethrown, so a failed call does not end the load loop.
+		/// </summary>
+		private void SafeRun(string name, LoadStrategies status, Action strategyCall)
 		{
 			var statusId = Interlocked.Increment(ref _statusCounter);
 
 			try
 			{
-				// Refreshes report the None status; the initial load reports the configured type.
-				FireSetStatus(statusId, LoadStrategies.None);
-
-				_strategy.Refresh(_stopEvent, _gateEvent);
+				FireSetStatus(statusId, status);
+
+				strategyCall();
 			}
 			catch (Exception ex)
 			{
-				log.Warn("Refresh", ex);
-			}
-			finally
-			{
-				FireRemoveStatus(statusId);
-			}
-		}
-
-		private void SafeInitLoad()
-		{
-			var statusId = Interlocked.Increment(ref _statusCounter);
-
-			try
-			{
-				FireSetStatus(statusId, _strategyType);
-
-				_strategy.InitialLoad(_stopEvent, _gateEvent);
-			}
-			catch (Exception ex)
-			{
-				log.Warn("InitLoad", ex);
+				log.Warn(name, ex);
 			}
 			finally
 			{
